When a web shop sync ends, the waiting dialog simply closes. A run that broke off halfway looks exactly like one that went through, because the error only goes to the log. A run that cannot be started is just as silent.

After each Sync all, Sync recent or Delete All, tell the user which of them ran, whether it finished or stopped with an error, how long it took and which options were ticked, with the error text if there is one. If a run cannot be started, show that error too. Errors must still be logged.

The worker handler calls setInfoCurrentSystem and then syncMain.Execut inside a try, and its catch passes the exception to ArbGlobal.addError under BelmeTix769 and nothing more. The completion handler has a single statement, closeDialogWaiting1. Between them, the fact that something went wrong never leaves the worker thread except as a log entry.

That matters more here than in a purely local job, because the data ends up in a shop the user is not looking at. If Execut throws partway, part of the selection may be in the shop and part not, and the form gives no hint of it. The natural reading of a dialog that closes is that all went well.

Take a Sync all with only the gallery and groups boxes ticked, where Execut throws an exception with the message "Timeout" after five seconds. Under the present lines the entry is logged, the dialog closes, and the user sees nothing else. Under the new lines the dialog closes and an error box says "Sync all stopped with an error after 00:00:05.", then "Ticked options: Gallery, Groups", then a blank line and "Timeout".

The same selection running to the end in 3725 seconds also ends in a bare closing dialog today. With the new lines an information box reads "Sync all finished in 01:02:05." followed by the same options line. The duration is worth having because it gives a feel for what a normal run costs, and a run that finishes suspiciously fast stands out.

The simplest idea would be to call showError directly in the worker's catch, as one might do for any failure. I decide against it: the box would come up from the worker thread while the waiting dialog is still open, and it would say nothing about successful runs. The completion handler is the right moment, since it already marks the end of every run, good or bad.

Another route is to drop the try in DoWork and let the BackgroundWorker hand the exception over in e.Error. That works, but the log entry would have to move, and reading e.Result throws once e.Error is set, so the title and options would need another way across. Keeping the catch and recording the exception next to the other facts leaves the logging where it is.

For carrying those facts I use a small private class, SyncRun, passed as the worker's argument and returned as its result. Form fields would be the pattern that syncMain follows, but a field can be overwritten by a later click before an earlier run has reported. An object that belongs to one run cannot be mixed up that way, and BackgroundWorker offers exactly this channel.

The option names have to be collected when the button is pressed, not when the run ends, because a box could be changed in between, and reading controls from DoWork would touch them off the UI thread. So getTickedOptions runs at the start of clikcSync and the text is fixed from then on. With no box ticked it gives "none", which is useful in itself: a run that finishes at once with "Ticked options: none" explains why nothing changed in the shop.

The wording says "Ticked options" and not "synchronised", on purpose. The form knows what was ticked, not what SyncShopping made of it, particularly for Delete All. In the same spirit, "finished" means only that Execut returned without throwing. If Execut catches some errors internally, those would still pass as finished, and that has to be checked in SyncShopping itself.

There is a detail in the order of the dialogs. showDialogWaiting is called after RunWorkerAsync, so it is probably modal, and then the completion handler runs inside its message loop. Opening another box right after closeDialogWaiting1 could leave the waiting dialog on screen behind it. Posting the report with BeginInvoke lets the handler return first, so the waiting dialog can go away before the result appears.

BeginInvoke needs a window handle, and the form may already be gone if it was closed during a run. The handler therefore returns quietly when the form is disposed or has no handle. In that case there is nobody at the form to tell, and a failure has already been logged by then.

Runs that never start need their own treatment, because neither worker handler is involved. The catch around RunWorkerAsync and showDialogWaiting in clikcSync also only logs today, so an exception from the setup leaves a button that seems to do nothing. I add showError with the exception message there, after the addError call, so the entry is written before the box waits for a click. There is no duration to report in that case, so the plain message is enough.

For the duration I build hours, minutes and seconds by hand from the elapsed time, taking the whole hours from TotalHours. A run of 26 hours then shows as 26:00:00, where the Hours property alone would wrap to 2. The watch starts just before the try and stops after it, so it covers the failing and the successful path alike. As for the rest of the program, the plugin manager creates the form with a parameterless constructor and passes it to showForm, and that stays valid since everything new is private.

A test should pin down the summary text above all: each of the three mode names, finished against stopped with an error, "none" for an empty selection, and the error message present only on failure. By hand, I would make Execut throw and check that the log entry is still written, that the waiting dialog is gone before the error box shows, and that exactly one box appears per run. Closing the form during a run should produce no box and no exception.

@@ -4,10 +4,13 @@
  * dialog is shown. DoWork executes whatever instance the shared syncMain field holds, so clikcSync
  * must assign it before calling RunWorkerAsync. Toggling checkActive instead starts a separate
  * thread that opens the shop connection and sends the receive flag.
+ * When a sync run ends, its mode, duration, ticked options and any error are shown to the user.
  */
 using DorleVel;
 using SolveRix;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -21,6 +24,46 @@
         /// </summary>
         private bool isStartForm = true;
 
+        /// <summary>
+        /// One press of a sync button: what was asked for, how long it took and how it ended. It
+        /// travels through the worker as argument and result, so a later click cannot change it.
+        /// </summary>
+        private class SyncRun
+        {
+            private readonly string title;
+            private readonly string options;
+
+            public readonly Stopwatch Watch = new Stopwatch();
+
+            /// <summary>
+            /// The exception that stopped the run, or null when it ran to the end.
+            /// </summary>
+            public Exception Error;
+
+            public SyncRun(string title, string options)
+            {
+                this.title = title;
+                this.options = options;
+            }
+
+            public string getSummary()
+            {
+                // TotalHours keeps counting after a full day, Hours would start again at zero.
+                TimeSpan time = Watch.Elapsed;
+                string duration = string.Format("{0:00}:{1:00}:{2:00}",
+                    (int)time.TotalHours, time.Minutes, time.Seconds);
+                string text = title
+                    + (Error == null ? " finished in " : " stopped with an error after ")
+                    + duration + "." + Environment.NewLine
+                    + "Ticked options: " + options;
+                if (Error != null)
+                {
+                    text += Environment.NewLine + Environment.NewLine + Error.Message;
+                }
+                return text;
+            }
+        }
+
         public FormExportWeb()
         {
             InitializeComponent();
@@ -45,11 +88,14 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Exceptions are only logged here, and RunWorkerCompleted still
-        /// closes the waiting dialog.
+        /// Runs on the worker thread. Exceptions are logged here and kept in the SyncRun, so that
+        /// RunWorkerCompleted can close the waiting dialog and report them on the UI thread.
         /// </summary>
         private void workerReport_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            SyncRun run = (SyncRun)e.Argument;
+            e.Result = run;
+            run.Watch.Start();
             try
             {
                 setInfoCurrentSystem();
@@ -57,13 +103,33 @@
             }
             catch (Exception ex)
             {
+                run.Error = ex;
                 ArbGlobal.addError("BelmeTix769", ex);
             }
+            run.Watch.Stop();
         }
 
         private void workerReport_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             closeDialogWaiting1();
+            // The form may have been closed while the worker was still running.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            SyncRun run = (SyncRun)e.Result;
+            // Posted, so that the waiting dialog can go away before the result is shown.
+            BeginInvoke(new MethodInvoker(() => showSyncResult(run)));
+        }
+
+        private void showSyncResult(SyncRun run)
+        {
+            if (run.Error != null)
+            {
+                showError(run.getSummary());
+                return;
+            }
+            MessageBox.Show(this, run.getSummary(), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -85,6 +151,36 @@
         }
 
         /// <summary>
+        /// Names of the ticked option check boxes for the result message, or "none".
+        /// </summary>
+        private string getTickedOptions()
+        {
+            List<string> names = new List<string>();
+            addTicked(names, checkGallery.Checked, "Gallery");
+            addTicked(names, checkGroupMat.Checked, "Groups");
+            addTicked(names, checkMaterial.Checked, "Materials");
+            addTicked(names, checkCustomers.Checked, "Customers");
+            addTicked(names, checkTables.Checked, "Tables");
+            addTicked(names, checkRegions.Checked, "Regions");
+            addTicked(names, checkSizeProperties.Checked, "Size properties");
+            addTicked(names, checkAdditionalBarcode.Checked, "Additional barcode");
+            addTicked(names, checkShoppingOffers.Checked, "Offers");
+            addTicked(names, checkSetting.Checked, "Settings");
+            addTicked(names, checkIsImage.Checked, "Images");
+            addTicked(names, checkExtraFiles.Checked, "Extra files");
+            addTicked(names, checkUpdatePhotos.Checked, "Update photos");
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
+        private static void addTicked(List<string> names, bool isTicked, string name)
+        {
+            if (isTicked)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// The two flags select the mode: (true, false) is Sync all, (false, true) is Delete All,
         /// and (false, false) is Sync recent, the only mode with IsShowProcess set.
         /// </summary>
@@ -92,6 +188,9 @@
         {
             try
             {
+                string title = isDeleteAll ? "Delete All" : (isExportAll ? "Sync all" : "Sync recent");
+                // The check boxes are read now, because they may change before the run ends.
+                SyncRun run = new SyncRun(title, getTickedOptions());
                 GlobalShop.conExport = null;
                 Setting.isWebReceive = checkActive.Checked;
                 bool isUpdatePhotos = checkUpdatePhotos.Checked;
@@ -121,12 +220,13 @@
                 syncMain.IsUsePhotosLogo = Setting.isUsePhotosLogoShop;
                 syncMain.IsUsePhotosLogo = Setting.isUsePhotosLogoShop;
                 // DoWork reads syncMain, so every flag must be set before this call.
-                workerSync.RunWorkerAsync();
+                workerSync.RunWorkerAsync(run);
                 showDialogWaiting("Sync Web");
             }
             catch (Exception ex)
             {
                 ArbGlobal.addError("BelmeTix767", ex);
+                showError(ex.Message);
             }
         }
 
